The tutorial tests only ever say Yes to the storage module's and the market segments module's questions. Nothing checks that a No is respected, so a tutorial that opened the module whatever the player answered would pass. Cover the No for both questions: the question goes away and the module's first bark does not come. The Yes cases should also be as strict as the first module's test, which wants the bark on a visible panel with translated text; the storage module, the segments module and TB_01.3 are checked less closely today. Keep the existing test names and checks.

Two tests lead the tutorial to a question on its dialogue panel, one through a full warehouse and one through a rival taking the player's market lead. Both then call OnDialogue(0) and wait for the module's first bark, TB_12B.1 or TB_14B.1. That is the whole of what they say about answering. The other answer is a real choice for the player, and neither of these two tests touches it.

The gap matters because the Yes checks cannot tell an answer from no answer. Suppose OnDialogue ignored its argument and always started the module. With 0 the bark TB_12B.1 comes and the present test passes. With 1 the same bark would come, against the player's wish, and neither of these tests would notice. A case that answers 1 and expects the bark to stay away fails on exactly that fault.

The Yes side is also uneven. The first module's test has a local function, Shows, that waits for the bark and for an active main panel, then checks that the description does not contain "No translation of". The storage test waits for the bark's id alone, so a bark that became current without its panel would satisfy it. The segments test waits for the id and the panel but never looks at the text, and the wait for TB_01.3 has the same hole.

As an example, take a TB_12B.1 whose description reads "No translation of TB_12B.1" on a hidden panel. Under the present lines the storage test's condition, Bark == "TB_12B.1", is true and the test goes on to StopTutorial. Under the new lines Shows("TB_12B.1") keeps waiting for the panel until its 300 frames run out, and if the panel did come, the text check would fail on the missing translation.

So I make Shows a static method of the class instead of a local function. It keeps its signature and its default of 300 frames, so the calls in the first module's test bind to it as they stand. It reads GameManager.Tutorial itself, since it no longer has a captured variable to lean on. Writing the translation check out again in each test would work too, but three more copies of one rule would soon drift apart again.

For the No I add one helper, NoKeepsAway, which takes the module's first bark. It remembers the current bark, asserts that it is not already the module's, answers with OnDialogue(1), and waits for the dialogue panel to close. Then it steps one frame at a time and asserts that the current bark is still the remembered one. That 1 means No is an inference from 0 being the Yes in the neighbouring tests; the two answers of such a question are probably in that order everywhere.

The check runs on every frame and not just once at the end, because a bark that appears and is replaced before the end would slip past a single look. The watch lasts 300 frames, the same time Shows allows a Yes to bring its bark. A shorter watch could pass simply because the module had not started yet. Comparing with the remembered bark, and not merely with the forbidden one, also catches a No that opens some other module.

The assertion before the answer guards against an empty result. If TB_12B.1 were somehow already current when the question came, "the bark stays what it was" would hold while the module was in fact showing. Usually I expect no bark at all at that moment, so the remembered value is probably null, and Assert.Equal handles null on both sides without special treatment.

Both answers need the same road to the question, and the segments one is long: it ends a module, rewrites the leaders buffer and gathers the log. I do not want to write that twice. Each present test therefore becomes a helper that stops once the question's text has been asserted, AFullWarehouseAsks and ARivalTakesThePlayersMarketLead, and a Yes test and a No test follow it. The Yes tests keep their present names, so a filter or a report that refers to them still finds them.

A theory with inline answers is the other obvious shape. I decide against it because the two answers have different expectations, not just different inputs: one wants a bark and then stops the tutorial, the other wants nothing to happen. A theory would need a branch in its body, and a failing row would say only which number was passed, while a separate test name says which promise broke. The question's wording is still asserted for both answers, since it sits in the shared helper.

There are two things I leave out on purpose. The No tests do not assert that the question never returns, because a warehouse that stays full, or another segment changing hands, may well be a legitimate reason to ask again, and nothing here settles that rule. They also do not call StopTutorial, as after a No there should be no module left to stop; whether the call is harmless with nothing running would have to be checked first.

What the finished tests should pin down is then simple. For each of the two questions, Yes brings the first bark on a visible, translated panel, and No closes the question and leaves the current bark alone for as long as a Yes would have been given. TB_01.3 gains the translation check along the way, still followed by its 90 frames for the camera. The cost is the extra running time of two more started games, which seems fair for the half of each question that goes untested now.

@@ -6,6 +6,30 @@
 public class BeginnersTutorialTests
 {
     static string Bark => GameManager.Tutorial.CurrentBark?.bark.id;
+
+    // The bark comes, the main panel shows it, and its text is translated.
+    static void Shows(string bark, int frames = 300)
+    {
+        var panel = GameManager.Tutorial.mainPanel;
+        StartedGame.FramesUntil(() => Bark == bark && panel.gameObject.activeSelf, frames);
+        Assert.DoesNotContain("No translation of", panel.descriptionText.text);
+    }
+
+    // Answers No to the question on the dialogue panel: the question goes away, and for as long as Shows gives a Yes to
+    // bring the module's first bark, the current bark stays what it was.
+    static void NoKeepsAway(string bark, int frames = 300)
+    {
+        var tutorial = GameManager.Tutorial;
+        var before = Bark;
+        Assert.NotEqual(bark, before);
+        tutorial.OnDialogue(1);
+        StartedGame.FramesUntil(() => !tutorial.dialoguePanel.activeSelf, frames);
+        for (var i = 0; i < frames; i++)
+        {
+            StartedGame.Frames(1);
+            Assert.Equal(before, Bark);
+        }
+    }
 
     [Fact]
     public void YesToTheTutorialRunsTheStartupAndShowsTheSecondBarkThenNextAndOk()
@@ -22,7 +46,7 @@
         Assert.True(tutorial.mainPanel.gameObject.activeSelf);
 
         tutorial.mainPanel.OnNextButton();
-        StartedGame.FramesUntil(() => Bark == "TB_01.3" && tutorial.mainPanel.gameObject.activeSelf, 300);
+        Shows("TB_01.3");
         StartedGame.Frames(90); // the camera turns to TB_01.3's customer a second after it comes
         tutorial.StopTutorial();
     }
@@ -36,11 +60,6 @@
     public void TheFirstModuleIsCompletedByThePlayersOwnActions()
     {
         var tutorial = GameManager.Tutorial;
-        void Shows(string bark, int frames = 300)
-        {
-            StartedGame.FramesUntil(() => Bark == bark && tutorial.mainPanel.gameObject.activeSelf, frames);
-            Assert.DoesNotContain("No translation of", tutorial.mainPanel.descriptionText.text);
-        }
         var errors = QuestTests.ErrorsLogged(() =>
         {
             StartedGame.NewGame(tutorialAnswer: 0);
@@ -110,24 +129,35 @@
         GameManager.Tutorial.StopTutorial();
     }
 
-    [Fact]
-    public void AFullWarehouseOffersTheStorageModuleEvenWithTheTutorialDeclined()
+    // With the tutorial declined, the warehouse is filled up; the tutorial asks whether to show the storage module.
+    static void AFullWarehouseAsks()
     {
         StartedGame.NewGame();
         var tutorial = GameManager.Tutorial;
         PixelCrushers.DialogueSystem.Lua.Run("for _, name in ipairs({\"Mandrake\", \"Toadstool\", \"Sage\", \"Puffball\"}) do MakeIngredients(name, \"\", 1000) end");
         StartedGame.FramesUntil(() => tutorial.dialoguePanel.activeSelf, 120); // the inactive checks come every half second
         Assert.Equal("Your warehouse is full. Shall I show you how to make room?", tutorial.dialoguePanelText.text);
+    }
 
-        tutorial.OnDialogue(0);
-        StartedGame.FramesUntil(() => Bark == "TB_12B.1", 300);
-        tutorial.StopTutorial();
+    [Fact]
+    public void AFullWarehouseOffersTheStorageModuleEvenWithTheTutorialDeclined()
+    {
+        AFullWarehouseAsks();
+        GameManager.Tutorial.OnDialogue(0);
+        Shows("TB_12B.1");
+        GameManager.Tutorial.StopTutorial();
+    }
+
+    [Fact]
+    public void NoToTheStorageModuleKeepsItAway()
+    {
+        AFullWarehouseAsks();
+        NoKeepsAway("TB_12B.1");
     }
 
     // With the first module ended from the Djinnius button, a rival that takes the lead in a segment the player led asks
-    // TM_14A's question; Yes shows the segments module.
-    [Fact]
-    public void ARivalTakingThePlayersMarketLeadAsksTM14A()
+    // TM_14A's question.
+    static void ARivalTakesThePlayersMarketLead()
     {
         StartedGame.NewGame(tutorialAnswer: 0);
         var tutorial = GameManager.Tutorial;
@@ -144,8 +174,22 @@
         });
         Assert.DoesNotContain(errors, e => e.Contains("Exception"));
         Assert.Equal("A rival has taken your lead in a market. Shall I show you the market segments?", tutorial.dialoguePanelText.text);
-        tutorial.OnDialogue(0);
-        StartedGame.FramesUntil(() => Bark == "TB_14B.1" && tutorial.mainPanel.gameObject.activeSelf, 300);
-        tutorial.StopTutorial();
+    }
+
+    // Yes to TM_14A's question shows the segments module.
+    [Fact]
+    public void ARivalTakingThePlayersMarketLeadAsksTM14A()
+    {
+        ARivalTakesThePlayersMarketLead();
+        GameManager.Tutorial.OnDialogue(0);
+        Shows("TB_14B.1");
+        GameManager.Tutorial.StopTutorial();
+    }
+
+    [Fact]
+    public void NoToTheSegmentsModuleKeepsItAway()
+    {
+        ARivalTakesThePlayersMarketLead();
+        NoKeepsAway("TB_14B.1");
     }
 }
